Looking up a physical-power reward row by id can give a different row depending on how the table arrived. When two rows share an id, a table synced from the server answers with the later one, but the same table loaded from the bytes file answers with the earlier one. The -1000 default has the same split. Every lookup by id should follow one rule, the later row wins, whatever the source. Server data must still never be replaced by a late bytes load, and a null row should not stop a table being taken. Predicate searches keep returning the first match.

The question I start from is what GetById promises when the table holds two rows with the same id. At present the answer depends on history. syncServerConfig walks the rows in order and assigns localDic[tConfigProto.id] each time, so a second row with id 3 overwrites the first. The success callback in loadBytesOnAndroidOrIOS only assigns localArray and leaves localDic null, so GetById skips the index and goes to the list scan, which stops at the first row that matches.

Concretely, take a table whose rows are 3 (call it A), 3 again (call it B) and -1000. After syncServerConfig, GetById(3) finds the key in localDic and returns B. If the same table comes through the bytes callback instead, localDic is null, the scan runs from the front, and GetById(3) returns A. Same rows, same question, two answers.

The default row is worse, because it can disagree with itself inside one synced table. Suppose there are two rows with id -1000. GetById(-1000) hits the index and gets the later one, while GetById(5) misses the index, falls through to the scan, and gets the earlier one as its default. Nothing in the data justifies that difference.

The cause is that localDic does two jobs. It is the id index, and its being non-null is also the signal that server data is in place and the bytes callback must keep its hands off. That second job is why nobody can simply build the index for a bytes table: doing so would make the table look like server data. So the index stays exclusive to the sync path, and the two paths drift apart.

I therefore separate the two meanings. A boolean, serverSynced, says whether syncServerConfig has accepted a table, and localDic becomes nothing more than the index of whatever is in localArray. The bytes callback tests the boolean instead of the dictionary. A sync with an empty table still blocks a later bytes load, because the flag is set for any non-null array; today the empty but non-null dictionary has the same effect.

Next I want one place that installs a table. setLocalTable builds the index first and then assigns localArray and localDic side by side, and the three places that store a table all go through it: the sync, the bytes callback, and the load that keeps its result in memory. Today the sync assigns localArray first and then fills the dictionary, so an exception half way leaves a new table with a partly filled index. Building before assigning closes that gap without any extra handling.

For the rule itself I pick "the later row wins". I could have gone the other way and made the index keep the first row, but the sync path already documents the later row as the winner, and ProtoBufConfigUtil feeds the server's array through syncServerConfig, so that is the answer the program gets for live data. Changing the bytes path to agree with the server path disturbs less than the reverse.

An index alone is not enough, though, since getTrewardsystemPhysicalpowerreward4ProtobyId is public and accepts any array, and GetById relies on it for misses. It currently makes two forward passes through the predicate search, one for the exact id and one for -1000. I replace those with a single walk from the end: the first exact match met is the later row and is returned at once, and the first -1000 row met on the way is remembered as the default. Null arrays, null lists and null entries are handled as quietly as before, and the method still returns null when neither row exists.

With the example above, the bytes-loaded table now gets an index in which key 3 maps to B, so GetById(3) returns B from either source. Calling the public method directly on that array also meets B first and returns it. With rows 1, 2 and -1000, GetById(5) misses the index, the walk finds no 5, and the remembered -1000 row comes back, exactly as it does today.

I considered letting the index answer misses too, so that a default could come from localDic[-1000] without touching the list. I decide against it. The present code treats a miss as not final, and a caller holding the live list may have appended a row since the index was built; the scan still sees such a row. One walk on a miss instead of two is cheap enough. The reverse case, a row taken out of the list after loading, would still be answered from the index; synced tables already behave that way, and bytes tables now will as well. Config rows are probably never edited in place, but that is worth checking among the callers.

Null entries need care because bytes tables are now indexed. Today a null row in a synced array throws at tConfigProto.id, whereas a bytes table containing one is accepted, since the scan's predicates skip nulls. If the shared index builder threw, the bytes path would become less tolerant than it is. So the builder skips null rows and treats a missing list as having nothing to index. The visible consequence is that a sync with a null row now completes. A null array handed to the bytes callback clears both fields, which matches the plain assignment it replaces.

ExistsTrewardsystemPhysicalpowerreward4ProtoById repeats the same two searches and then checks that the id found is the one asked for. Since it only reports whether a row exists, duplicates never altered its result. I let it call the id lookup and keep its final comparison, so the -1000 row still does not count as id 7. That leaves the fallback logic in a single method. The predicate search itself stays as it is: it promises the first match in list order, and a caller who passes a condition may depend on that order.

Comments must follow. The file header says only syncServerConfig builds the index, the field comment says non-null means server data, and the note inside GetById says the index is used only after a sync. All three would become false, so I rewrite them, and the header gains the rule on shared ids.

A test should pin the rule rather than the mechanism. I would run the same array, rows 3, 3 and -1000, through the sync and through the bytes callback and expect the second row both times. I would add a table with two -1000 rows and expect GetById(5) and GetById(-1000) to return the same object. Ordering deserves its own case: sync first, then a bytes load, and the synced table must survive, including when the synced table is empty. Finally, a synced list with a null entry should still answer for its other rows. The fields are static, so such tests have to reset them between cases.

@@ -1,7 +1,9 @@
 /*
  * Keeps one in-memory table of physical-power reward rows and answers lookups against it. The
- * table lives in localArray. syncServerConfig fills it and also builds the id index localDic.
- * loadProtobufBytes can also fill it: on iOS and Android it reads a serialized .bytes file from
+ * table lives in localArray and its id index in localDic; setLocalTable replaces the two together,
+ * whatever the source. When rows share an id, every lookup by id takes the later one.
+ * syncServerConfig supplies the table from server data.
+ * loadProtobufBytes can also supply it: on iOS and Android it reads a serialized .bytes file from
  * streaming assets, and elsewhere it goes through the CSV-path loader. Every lookup goes through
  * loadTrewardsystemPhysicalpowerreward4ProtoArrayFromCsvFile, which returns the cached array when
  * one is set. Once syncServerConfig has run, loadBytesOnAndroidOrIOS no longer replaces that data.
@@ -29,20 +31,26 @@
         private static TrewardsystemPhysicalpowerreward4ProtoArray localArray = null;
 
         /// <summary>
-        /// Id index built only by syncServerConfig; being non-null also tells
-        /// loadBytesOnAndroidOrIOS that server data is already in place.
+        /// Id index of localArray, null exactly when localArray is null; assigned only by
+        /// setLocalTable.
         /// </summary>
         private static Dictionary<int, TrewardsystemPhysicalpowerreward4Proto> localDic = null;
 
+        /// <summary>
+        /// True once syncServerConfig has accepted a table; tells loadBytesOnAndroidOrIOS that
+        /// server data is already in place.
+        /// </summary>
+        private static bool serverSynced = false;
+
         private static HashSet<int> notExistIdList = new HashSet<int>() ;
 
         public static void loadBytesOnAndroidOrIOS() {
-            // The success callback stores obj only while localDic is still null, that is, before
-            // any syncServerConfig call, so server data is kept. The loader is handed both
+            // The success callback stores obj only while no server table has been synced, so
+            // server data is kept even when the bytes arrive late. The loader is handed both
             // callbacks and decides when to call them.
             loadProtobufBytes(delegate(TrewardsystemPhysicalpowerreward4ProtoArray obj)
             {
-                if (localDic == null) localArray = obj;
+                if (!serverSynced) setLocalTable(obj);
             }, delegate(string msg)
             {
                 BLDebug.LogError("TrewardsystemPhysicalpowerreward4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
@@ -50,23 +58,46 @@
         }
 
         /// <summary>
-        /// A null arr is ignored and the current data stays. Otherwise arr becomes the cache and
-        /// the index is rebuilt from scratch. When two rows share an id the later one wins: rows
-        /// with ids 3 and 3 leave the second in localDic[3].
+        /// A null arr is ignored and the current data stays. Otherwise arr becomes the cache with
+        /// a fresh index, and a later loadBytesOnAndroidOrIOS no longer replaces it.
         /// </summary>
         public static void syncServerConfig(TrewardsystemPhysicalpowerreward4ProtoArray arr) {
             if (arr != null) {
-                localArray = arr;
-                if (localDic == null) {
-                    localDic = new Dictionary<int, TrewardsystemPhysicalpowerreward4Proto>();
-                } else {
-                    localDic.Clear() ;
-                }
-                for (int i = 0;i < arr.trewardsystemPhysicalpowerrewardItems.Count;i++) {
-                    TrewardsystemPhysicalpowerreward4Proto tConfigProto = arr.trewardsystemPhysicalpowerrewardItems[i];
-                    localDic[tConfigProto.id] = tConfigProto;
-                }
-            }
+                setLocalTable(arr);
+                serverSynced = true;
+            }
+        }
+
+        /// <summary>
+        /// The only place that stores a table. The index is built before either field is assigned,
+        /// so localArray and localDic always describe the same rows. A null arr clears both.
+        /// </summary>
+        private static void setLocalTable(TrewardsystemPhysicalpowerreward4ProtoArray arr) {
+            Dictionary<int, TrewardsystemPhysicalpowerreward4Proto> dic = buildIdIndex(arr);
+            localArray = arr;
+            localDic = dic;
+        }
+
+        /// <summary>
+        /// Maps each id to its row. When two rows share an id the later one wins: rows with ids 3
+        /// and 3 leave the second under key 3. Null rows are skipped, as the list scan does. A
+        /// null arr gives null; an arr without a list gives an empty index.
+        /// </summary>
+        private static Dictionary<int, TrewardsystemPhysicalpowerreward4Proto> buildIdIndex(TrewardsystemPhysicalpowerreward4ProtoArray arr) {
+            if (arr == null) {
+                return null;
+            }
+            Dictionary<int, TrewardsystemPhysicalpowerreward4Proto> dic = new Dictionary<int, TrewardsystemPhysicalpowerreward4Proto>();
+            if (arr.trewardsystemPhysicalpowerrewardItems == null) {
+                return dic;
+            }
+            for (int i = 0;i < arr.trewardsystemPhysicalpowerrewardItems.Count;i++) {
+                TrewardsystemPhysicalpowerreward4Proto tConfigProto = arr.trewardsystemPhysicalpowerrewardItems[i];
+                if (tConfigProto != null) {
+                    dic[tConfigProto.id] = tConfigProto;
+                }
+            }
+            return dic;
         }
         /// <summary>
         /// Returns the item list of the cached array, or of a freshly built array when nothing is
@@ -78,9 +109,10 @@
         }
 
         public static TrewardsystemPhysicalpowerreward4Proto GetById(int idTmp) {
-            // The index is used only after a sync with at least one row. A miss here is not final;
-            // it falls through to the linear scan, which adds the -1000 fallback.
-            if (localArray != null && localDic != null && localDic.Count > 0) {
+            // The index is there whenever a table is cached, synced or loaded. A miss here is not
+            // final; it falls through to the linear scan, which follows the same later-row rule
+            // and adds the -1000 fallback.
+            if (localDic != null) {
                 TrewardsystemPhysicalpowerreward4Proto localProto = null;
                 if (localDic.TryGetValue (idTmp, out localProto)) {
                     return localProto;
@@ -133,7 +165,7 @@
         public static TrewardsystemPhysicalpowerreward4ProtoArray loadTrewardsystemPhysicalpowerreward4ProtoArrayFromCsvFile2Memory() {
             if (localArray != null) return localArray;
             string csvFilePath = "/csvfiles/Public/Common/TRewardsystem(奖励大厅)_Physicalpowerreward(体力赠送).csv" ;
-            localArray = loadTrewardsystemPhysicalpowerreward4ProtoArrayFromCsvFile(csvFilePath) ;
+            setLocalTable(loadTrewardsystemPhysicalpowerreward4ProtoArrayFromCsvFile(csvFilePath)) ;
             return localArray ;
         }
         /// <summary>
@@ -144,27 +176,29 @@
             return tcpa;
         }
         public static TrewardsystemPhysicalpowerreward4Proto getTrewardsystemPhysicalpowerreward4ProtobyId(TrewardsystemPhysicalpowerreward4ProtoArray tcpa, int idTmp) {
-            // Two passes over the list: first an exact id match, then the row with id -1000 as a
-            // default. Both predicates skip null entries.
-            TrewardsystemPhysicalpowerreward4Proto finds = getTrewardsystemPhysicalpowerreward4Proto(tcpa, delegate(TrewardsystemPhysicalpowerreward4Proto tcp) {
-                return tcp != null && tcp.id == idTmp;
-            });
-            if (finds == null) {
-                finds = getTrewardsystemPhysicalpowerreward4Proto(tcpa, delegate(TrewardsystemPhysicalpowerreward4Proto tcp) {
-                    return tcp != null && tcp.id == -1000;
-                });
-            }
-            return finds;
+            if (tcpa == null || tcpa.trewardsystemPhysicalpowerrewardItems == null) {
+                return null;
+            }
+            // One walk from the end of the list, so the later of two rows with the same id wins,
+            // as it does in the index. The last row with id -1000 is kept as the default in case
+            // no exact match turns up. Null entries are skipped.
+            TrewardsystemPhysicalpowerreward4Proto defaultProto = null;
+            for (int i = tcpa.trewardsystemPhysicalpowerrewardItems.Count - 1;i >= 0; i--) {
+                TrewardsystemPhysicalpowerreward4Proto tcp = tcpa.trewardsystemPhysicalpowerrewardItems[i] ;
+                if (tcp == null) {
+                    continue;
+                }
+                if (tcp.id == idTmp) {
+                    return tcp;
+                }
+                if (defaultProto == null && tcp.id == -1000) {
+                    defaultProto = tcp;
+                }
+            }
+            return defaultProto;
         }
         public static bool ExistsTrewardsystemPhysicalpowerreward4ProtoById(TrewardsystemPhysicalpowerreward4ProtoArray tcpa, int idTmp) {
-            TrewardsystemPhysicalpowerreward4Proto finds = getTrewardsystemPhysicalpowerreward4Proto(tcpa, delegate(TrewardsystemPhysicalpowerreward4Proto tcp) {
-                return tcp != null && tcp.id == idTmp;
-            });
-            if (finds == null) {
-                finds = getTrewardsystemPhysicalpowerreward4Proto(tcpa, delegate(TrewardsystemPhysicalpowerreward4Proto tcp) {
-                    return tcp != null && tcp.id == -1000;
-                });
-            }
+            TrewardsystemPhysicalpowerreward4Proto finds = getTrewardsystemPhysicalpowerreward4ProtobyId(tcpa, idTmp);
             // Example: if id 7 is missing and the -1000 row is found, finds.id is -1000, which is
             // not 7, so the result is false.
             return finds != null && finds.id == idTmp;
